When a script assigns a parameter and the parameter refuses the value, nothing says so: the assignment simply has no effect. A refused reset is just as silent, and a value list can replace a chosen value with its default without a word. Please make these writes traceable through a standard .NET trace source named "ParameterReference", off by default. Each message should give the parameter, the index, the value and change type offered, and what the parameter holds. Refusals and discarded values should stand out from routine writes. Which values are written, and when, must not change.

Three methods here push a value into the parameter through TrySetValue, and each gets a yes or no back. SetValue and AssignValueList use the answer only to decide whether the script object is refreshed. ResetValue drops the answer altogether. In none of them does a refusal leave any mark, so the information exists for an instant and is then lost.

That matters most for SetValue, because the script-side parameter object calls it with UserProgrammatic whenever a script assigns a value. The write is not forced, and the comment above it says a lower-priority change is rejected. From the script author's side the assignment line runs, no exception appears, and the value is still the old one. The priority rule is sound; what is missing is any way to learn that it was applied.

ResetValue has a subtler version of the same gap. It forces the original value in and then sets the script object to that value whatever TrySetValue answered. If a forced write is ever refused, the script object and the parameter hold different values. I am not changing that, since callers get that result today, but it deserves a warning. The header comment claims the script object is refreshed only on acceptance, which is not true of a reset, so I correct that sentence while I add one about tracing.

AssignValueList loses something different. It overwrites the current value for one of two reasons: the value is not in the list, or it is in the list but its recorded priority does not exceed DynamicDefault. The second is routine, one default giving way to another. The first can throw away a value somebody chose. I pull the ContainsValue result into a local so the trace can tell the two apart. The condition still asks ContainsValue first and reads the change type only when the value is in the list, so the decision is the same.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless configured, and it lets whoever runs the program pick a level and a listener. Throwing on refusal would be louder, but it would break scripts that run today, and returning a bool from SetValue would alter an abstract signature that other references probably implement. Plain Trace.WriteLine would reach every listener all the time, with no level to filter on.

All messages go through one private method with one shape: name, index, outcome, the value and change type given, then the value and change type the parameter holds. Reading the held state at the moment of tracing is what makes a refusal understandable, because the recorded change type is the thing the offered one is up against. I avoid stating priority as the cause in the text, since TrySetValue may have other grounds for answering false; that still has to be checked.

In AssignValueList I trace once before the write and once after. The first message catches the old value and its change type while the parameter still has them, which afterwards would be gone. It is Information when the old value is not in the list and Verbose when a default merely gives way. Accepted writes are Verbose, a refused SetValue is Information because the priority rule makes it an expected outcome, and a refused forced write is a Warning. If TrySetValue turns out to answer false for an unchanged value, the warnings would be noisier than intended, which is worth checking too.

Take a parameter holding the double 2.5 under a change type that outranks UserProgrammatic, and a script that assigns 3.0. Today TrySetValue answers false, the body of the if is skipped, and that is all. With the new code the same call leaves the same state, and at Information level the message says the value was refused, that '3' (Double) was given as UserProgrammatic, and that the parameter holds '2.5' (Double) together with its recorded change type.

For the list, take a stored 7 recorded as UserProgrammatic and a list of 10 and 20 whose default is 10. Today 7 is replaced by 10 and the script object follows, silently. Under the new lines the same replacement happens, but an Information message first says the current value is not in the value list, with 10 given as DynamicDefault and 7 still held as UserProgrammatic. If the stored value is 20 as UserProgrammatic, and that ranks above DynamicDefault, nothing is written before or after, and I leave that case untraced because no write is attempted.

Diagnostics must not disturb the writes they describe. The method checks the switch before it reads the parameter or builds any text, so with tracing off the extra cost is a level check. Values are arbitrary objects, and their ToString may throw, so the description is caught and falls back to the type name and the exception type. Null is spelled out, since an empty gap in a message would look like an empty string. Values go in as format arguments, so braces inside them do no harm. After a successful write I refresh the script object first and trace second, so a failing listener cannot leave the two out of step.

There are limits to accept. TraceEvent is compiled in only where TRACE is defined, which the usual project defaults do, but the build settings should be confirmed. If this runs inside a host application, the trace configuration is probably the host's. The index is printed with its own ToString, so how readable it is depends on ParameterIndex. Traced values may also be model data, which is one more reason for the source to be silent until someone turns it on.

A test should attach a listener to a source configured under the name "ParameterReference" and pin down a refused SetValue giving one Information message with both values, an out-of-list value giving the Information message before the default is written, and a refused reset giving a Warning while the script object still receives the original value. It should also run the same writes with the source off and check that the parameter and script object end up the same, and use a value whose ToString throws to show that the write still goes through.

@@ -2,9 +2,12 @@
  * Binds one position of a ParameterInstance, given by a ParameterIndex, to a script-side object
  * and keeps the two in step. Init records the starting value and its priority and pushes the value
  * to the script object. Later writes through SetValue, AssignValueList or ResetValue update the
- * parameter first, and refresh the script object only when the parameter accepts the change.
+ * parameter first, and refresh the script object only when the parameter accepts the change;
+ * ResetValue refreshes it in any case. The outcome of these writes is reported to the trace
+ * source "ParameterReference", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welnevan.Serialization;
 using Welnevan.RubyScripting.ParameterManagement;
@@ -34,6 +37,8 @@
 
 	public class ParameterReference : ParameterReferenceBase
 	{
+		private static readonly TraceSource _traceSource = new TraceSource( "ParameterReference" );
+		
 		private ScriptInterpreter _scriptInterpreter;
 		private ParameterIndex   _index;
 		private 	Object            	_originalValue;
@@ -71,8 +76,18 @@
 		{
 			// Forced, so the original value is restored even when a higher-priority change has
 			// been recorded since Init.
-			Parameter.TrySetValue( this.Index, _originalValue, _originalPriority, true );
+			bool isRestored = Parameter.TrySetValue( this.Index, _originalValue, _originalPriority, true );
 			SetScriptObjectValue( _originalValue );
+			
+			if( isRestored )
+			{
+				TraceWrite( TraceEventType.Verbose, "original value restored", _originalValue, _originalPriority );
+			}
+			else
+			{
+				// The script object now holds a value that the parameter did not take.
+				TraceWrite( TraceEventType.Warning, "original value refused, script object set to it anyway", _originalValue, _originalPriority );
+			}
 		}
 		
 		/// <summary>
@@ -83,12 +98,32 @@
 		public void AssignValueList( ValueList valueList )
 		{
 			Object oldValue = Parameter.GetValue( Index );
-			if( !valueList.ContainsValue( oldValue, ElementType, _scriptInterpreter )
+			bool isInList = valueList.ContainsValue( oldValue, ElementType, _scriptInterpreter );
+			if( !isInList
 			   || ValueChangeTypeUtil.Priority( ParameterDataHelper.GetChangeType( Parameter.Data, this.Index ) ) <= ValueChangeTypeUtil.Priority( ValueChangeType.DynamicDefault ) )
 			{
 				Object newValue = ElementType.ConvertToFrameworkObject( valueList.DefaultValue, _scriptInterpreter );
 				newValue = Welnevan.ProductModeling.DuplicationContext.DuplicateSingle<Object>( newValue, null );
-				if( Parameter.TrySetValue( Index, newValue, ValueChangeType.DynamicDefault, true ) ){   SetScriptObjectValue( newValue );   }
+				
+				// Traced before the write, while the parameter still holds the value being replaced.
+				if( isInList )
+				{
+					TraceWrite( TraceEventType.Verbose, "current value gives way to the value list default", newValue, ValueChangeType.DynamicDefault );
+				}
+				else
+				{
+					TraceWrite( TraceEventType.Information, "current value is not in the value list, its default is used", newValue, ValueChangeType.DynamicDefault );
+				}
+				
+				if( Parameter.TrySetValue( Index, newValue, ValueChangeType.DynamicDefault, true ) )
+				{
+					SetScriptObjectValue( newValue );
+					TraceWrite( TraceEventType.Verbose, "value list default set", newValue, ValueChangeType.DynamicDefault );
+				}
+				else
+				{
+					TraceWrite( TraceEventType.Warning, "value list default refused, script object left as it is", newValue, ValueChangeType.DynamicDefault );
+				}
 			}
 		}
 		
@@ -98,7 +133,15 @@
 			// the stored value.
 			value = ElementType.ConvertToFrameworkObject( value, _scriptInterpreter );
 			value = Welnevan.ProductModeling.DuplicationContext.DuplicateSingle<Object>( value, null );
-			if( Parameter.TrySetValue( this.Index, value, changeType, false ) ){   SetScriptObjectValue( value );   }
+			if( Parameter.TrySetValue( this.Index, value, changeType, false ) )
+			{
+				SetScriptObjectValue( value );
+				TraceWrite( TraceEventType.Verbose, "value set", value, changeType );
+			}
+			else
+			{
+				TraceWrite( TraceEventType.Information, "value refused, script object left as it is", value, changeType );
+			}
 		}
 		
 		/// <summary>
@@ -112,6 +155,35 @@
 			ScriptParamRef.__ScriptObject = value;
 		}
 		
+		/// <summary>
+		/// Reports one write, with the value and change type given and those the parameter holds at
+		/// the time of the call. Reads and formats nothing when the event type is not traced.
+		/// </summary>
+		private void TraceWrite( TraceEventType eventType, String outcome, Object value, ValueChangeType changeType )
+		{
+			if( !_traceSource.Switch.ShouldTrace( eventType ) ){   return;   }
+			
+			_traceSource.TraceEvent( eventType, 0,
+				"Parameter {0}, index {1}: {2}. Given {3} as {4}; the parameter holds {5} as {6}.",
+				Parameter.Name, this.Index, outcome,
+				DescribeValue( value ), changeType,
+				DescribeValue( Parameter.GetValue( this.Index ) ), ParameterDataHelper.GetChangeType( Parameter.Data, this.Index ) );
+		}
+		
+		private static String DescribeValue( Object value )
+		{
+			if( value == null ){   return "null";   }
+			try
+			{
+				return String.Format( "'{0}' ({1})", value, value.GetType().Name );
+			}
+			catch( Exception e )
+			{
+				// A value that cannot be shown as text must not make the write fail.
+				return String.Format( "({0}, no text: {1})", value.GetType().Name, e.GetType().Name );
+			}
+		}
+		
 		public override String ToString()
 		{
 			return String.Format( "ParameterReference(ParamName={0})", Parameter.Name );
